The odour hint in this scene can disagree with what is actually in the containers. When KOH and NH3 are both on the tie pian, the hint still goes missing if the tie pian or yan bo also holds a reaction that does not produce NH3. In the other direction, once ammonia has been flagged, the flag stays set while both reaction lists are empty, even if the ammonia is gone. The hint should show on exactly those frames where either container gives a reason for it. Students read it as an observation, so a wrong one teaches the wrong chemistry.

The message depends on a single boolean, haveAnChou, and three pieces of logic in Update write to it in turn. The KOH branch sets it to true when the tie pian holds a positive amount of NH3. ChemHaveNH3 then runs for the tie pian and, under a condition, for the yan bo, and each call may write the same field again. Nobody combines the findings; the last writer wins.

The worst part is inside ChemHaveNH3. For every product that is not NH3 with fLastMol above 1e-30, it assigns false to the field. That is meant as "nothing found so far in this list", but it also wipes out whatever the KOH branch has just established. So a positive detection made from the reagent amounts is lost as soon as the tie pian has any reaction whose products lack NH3.

Take a tie pian with KOH, 0.002 mol of NH3 and one listed reaction whose only product is H2O, with the yan bo's list empty. Today the KOH branch sets haveAnChou to true, the tie pian call sets it to false at H2O, and the yan bo call returns without touching it. The check that follows sees false, although KOH and NH3 are both there. With the new logic the first finding is held separately and the result is true.

The yan bo can do the same damage. Its call also runs when the tie pian's reaction list is empty, even if the flag is already true from the KOH branch. One unrelated reaction in the yan bo then turns the flag off for ammonia that sits on the tie pian. The containers are independent, so one having no ammonia should never cancel the other having some.

The opposite fault is a flag that never falls. With an empty list the method returns early and leaves the previous value in place, and nothing at the start of the frame clears it. Suppose an earlier frame ended with true, and now there is no KOH and both lists are empty. Today the value is still true after both calls, and stays so until something else resets it. The new logic gives false on that frame, because none of the three sources reports anything.

I therefore want ChemHaveNH3 to answer a question about one container and write nothing. It returns true at the first qualifying NH3 product and false once the whole list has been looked through, which covers the empty list without a separate count check. Update then assigns haveAnChou once per frame as the OR of the KOH finding, the tie pian's reactions and the yan bo's reactions. The name test and the 1e-30 threshold stay as they are, since the fault lies in how results are combined and not in what counts as ammonia.

A smaller fix would be to delete only the inner assignment to false. That stops the overwriting, but then nothing in Update ever lowers the flag, so the sticky case gets worse. Clearing the field at the top of Update and letting each check raise it would work too, but the field would then pass through false on every frame, which blurs what a change of its value means. A local for the KOH finding and a single assignment avoid that, and the field only ever holds a finished result.

The KOH finding has to be taken where it is taken now, right after the AddYP call for baqi_spe, so the order of reads and additions on the container does not shift. I also keep the requirement that KOH be present for that finding; whether NH3 without KOH should raise the hint is a separate question. The short-circuit in the OR is harmless, because the method no longer has side effects, and it makes the old condition around the yan bo call unnecessary.

One consequence deserves a check in the running scene. If the simulation empties a reaction list as soon as a reaction finishes, the hint will now end with it, where before it would linger. That matches the field's own description, "True while ammonia is detected", so I take it as the intended behaviour. The description and the opening summary both need rewording, because the summary speaks of the method sharing the flag and the description leaves out that Update assigns it. The resets in QKTP and QKYB can stay, since the next Update recomputes the value anyway.

Tests should pin down the combinations more than the single cases: KOH and NH3 on the tie pian with an unrelated reaction there, and the same with the unrelated reaction in the yan bo, must both give true. A qualifying NH3 product in the yan bo alone must give true as well. A true frame followed by one with no KOH and two empty lists must give false, and an NH3 product whose fLastMol is 0 must not count on its own.

@@ -3,8 +3,9 @@
  * each lab object by its GameObject, and fills the jars with reagents and the beaker with water.
  * Each frame, Update reads the tie pian container. It adds baqi_spe while KOH is present and
  * drives a smoke emitter from the NH3 amount while NH3, Ca(OH)2 and NH4Cl are all there. It also
- * shows a message while haveAnChou is set. That flag is shared by Update, ChemHaveNH3 and the
- * clear methods; the public methods reload the scene or empty single containers.
+ * shows a message while haveAnChou is set. Update works that flag out afresh each frame from the
+ * tie pian and the yan bo, with ChemHaveNH3 answering for one container at a time. The public
+ * methods reload the scene or empty single containers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,8 +57,9 @@
     public GameObject gmeMessage;
     Text txtMessage;
     /// <summary>
-    /// True while ammonia is detected; Update shows or hides the message panel from it, and QKTP
-    /// and QKYB reset it to false.
+    /// True while ammonia is detected in the tie pian or the yan bo. Update assigns it once per
+    /// frame and shows or hides the message panel from it; QKTP and QKYB reset it to false until
+    /// the next Update.
     /// </summary>
     bool haveAnChou = false;
     #region <<<<<<<<<<<<<<<<<<<<< start >>>>>>>>>>>>>>>>>>>>>
@@ -174,6 +176,9 @@
 
     void Update()
     {
+        // Set when KOH and NH3 are together on the tie pian in this frame; kept apart from the
+        // reaction checks further down so that they cannot overwrite it.
+        bool anChouTiePian = false;
         if (labTiePian.chemContainer.GetYPIndex("KOH") != -1)
         {
             float mol_zj = 0;
@@ -185,7 +190,7 @@
             labTiePian.chemContainer.AddYP("baqi_spe", mol_zj / 3);
             if (labTiePian.chemContainer.GetYPIndex("NH3") != -1 && labTiePian.chemContainer.yp_mol[labTiePian.chemContainer.GetYPIndex("NH3")] > 0)
             {
-                haveAnChou = true;
+                anChouTiePian = true;
             }
         }
 
@@ -217,12 +222,12 @@
             }
         }
 
-        // These calls run after the KOH check above and overwrite haveAnChou every frame that
-        // either container has reactions; the yan bo is checked unless the tie pian's own reactions
-        // found ammonia this frame.
-        ChemHaveNH3(labTiePian);
-        if (!haveAnChou || labTiePian.chemContainer.fcs.Count == 0)
-            ChemHaveNH3(labYanBo);
+        // Any one source is enough: the KOH check above, the tie pian's reactions or the yan bo's
+        // reactions. A source without ammonia never cancels another, and the value of the last
+        // frame is not carried over.
+        haveAnChou = anChouTiePian
+            || ChemHaveNH3(labTiePian)
+            || ChemHaveNH3(labYanBo);
 
         // 有柳絮飞起提示
         if (haveAnChou == false)
@@ -291,28 +296,21 @@
     #region <<<<<<<<<<<<<<<<<<<<< 特殊处理 >>>>>>>>>>>>>>>>>>>>>
 
     /// <summary> 处理生成物中是否生成氨气 </summary>
-    private void ChemHaveNH3(LabObjectChem labObj)
-    {
-        // With an empty reaction list, the method returns without touching haveAnChou, so the
-        // earlier value stays.
-        if (labObj.chemContainer.fcs.Count > 0)
-        {
-            foreach (ChemFCS item in labObj.chemContainer.fcs)
-            {
-                // Each product checked sets haveAnChou to false unless it is NH3 with fLastMol
-                // above 1e-30. The first match sets it to true and returns at once, so the result
-                // comes from the last product checked or the first match found.
-                for (int i = 0; i < item.productCount; i++)
+    private bool ChemHaveNH3(LabObjectChem labObj)
+    {
+        // Answers for labObj only and leaves haveAnChou alone; an empty reaction list gives false.
+        foreach (ChemFCS item in labObj.chemContainer.fcs)
+        {
+            // One NH3 product with fLastMol above 1e-30 is enough, wherever it stands.
+            for (int i = 0; i < item.productCount; i++)
+            {
+                if (item.strProduct[i] == "NH3" && item.fLastMol > 0.000000000000000000000000000001f)
                 {
-                    if (item.strProduct[i] == "NH3" && item.fLastMol > 0.000000000000000000000000000001f)
-                    {
-                        haveAnChou = true;
-                        return;
-                    }
-                    haveAnChou = false;
+                    return true;
                 }
             }
         }
+        return false;
     }
     #endregion <<<<<<<<<<<<<<<<<<<<< 特殊处理 <<<<<<<<<<<<<<<<<<<<<
 
